The test browser cannot post a list box that allows several selections. Such a select is left out of the posted form entirely, even when options are selected on the page. A test also has no way to choose several options itself: naming a field twice in the override pairs just keeps the last value. Checked boxes that share a name overwrite one another too. Pages with multi-value fields therefore cannot be driven the way a real browser would drive them. Multi-value fields should post every value, and tests should be able to supply several values for one field.

The browser helper builds the posted form in Form() and sends it from PostFile. Form() collects values into a NameValueCollection using the indexer, so each name holds exactly one value. The select loop takes the first option marked selected="selected" and falls back to the first option. It then writes the value only when the select is named, not disabled and not marked multiple. The comment there says plainly that multiple selects are not sent at all. A list box in multiple-selection mode is never posted, and the page sees the field as empty no matter what is selected.

The override pairs in PostFile have the same one-value shape. The loop walks fields two at a time and assigns form[fields[i]] = fields[i + 1]. A repeated name overwrites the earlier pair, so a test cannot say "post options x and y for this list box". The body builder reads form[k] for each key. Even if the collection held several values, the indexer would join them with commas into one "x,y" value. That is not what a browser sends.

Checked boxes sharing a name behave the same way. The input loop assigns form[name], so of two checked boxes named "opt" only the last one's value survives. A browser sends both.

What I want is the browser's own behaviour in all three cases. A multiple select sends one name=value pair per selected option, in page order, and nothing when no option is selected. Checked boxes sharing a name each send their value. A test can pass the same field name several times among the override pairs to post several values. The first pair for a name should still replace whatever the page holds, as it does now, and only later pairs for that name should add to it. That keeps every existing call, which names each field once, exactly as it is.

The collection already supports this: NameValueCollection.Add appends a value under a name and GetValues returns them separately. So I keep the collection and the public Form() signature, and switch to Add where several values are meant. The alternative would be a list of name and value pairs in place of the collection. That would change what Form() returns to callers and would lose the simple form[name] lookups used throughout. It is not worth it.

In the select loop I restructure the conditions. An unnamed or disabled select is skipped first, as before. For a multiple select I take every option matched by the existing selected="selected" pattern and Add each one's value. For an ordinary select I use the first selected match, or the first option when none is selected, and assign it with the indexer as today. A single select therefore gives exactly the value it gave before, because Regex.Match and the first entry of Regex.Matches with the same pattern are the same match.

An option without a value attribute deserves a thought. Attr returns null, and today a single select then stores null under its name. That stays. For a multiple select, Add with a null value records the name without adding a value, so such an option is simply not sent. Browsers would send the option text there. The pages under test use value attributes, so I leave that alone rather than parse option text.

For the checkbox case in the input loop I compute the value once, with the same "on" fallback, and Add it when the type is checkbox. Every other type keeps the indexer assignment, so duplicate hidden or text inputs go on behaving as now, with the last one winning. I keep the change narrow because ASP.NET reads Request.Form[name] as a comma-joined string. Broadening duplicate handling to all inputs could quietly change what some page receives.

For the overrides, the first occurrence of a name must replace and later ones must add. I decide this by scanning the earlier pairs for the same name, comparing with StringComparison.OrdinalIgnoreCase. That matters because the collection itself treats names case-insensitively: two names differing only in case already overwrote one another before, and they should still count as the same field. The pairs are few, so the quadratic scan costs nothing. The trailing unpaired name is still ignored, since the loop bound i + 1 < fields.Length is unchanged.

The body builder must then emit one part per value. For each key I take GetValues(k) and write a URL-encoded pair or a multipart part for every entry. One subtlety: GetValues returns null for a key that has no values, for example when a multiple select's only selected option has no value attribute, so Add recorded the name without a value. For such a key the old body code would send the key with an empty value, because form[k] is null and appending null writes nothing. I fall back to a single null value so such keys are still sent, empty. For keys set through the indexer, GetValues returns the single stored value, so ordinary fields produce byte-for-byte the same body as today.

A worked example helps. Take a page holding select name="lbUsers" multiple="multiple" with options value="a" and value="b", both selected="selected", and a hidden __VIEWSTATE of "v". Today Form() yields only __VIEWSTATE=v and the posted body has no lbUsers at all. With the new lines Form() holds lbUsers with two values, and the URL-encoded body contains lbUsers=a&lbUsers=b& after the view state. Second example: PostBack("btnSave", null, "lbUsers", "x", "lbUsers", "y") on the same page. Today the second pair overwrites the first and lbUsers is absent from the form anyway, so the body carries lbUsers=y. With the new lines the first pair replaces the page's a and b with x, the second adds y, and the body carries lbUsers=x&lbUsers=y.

The doc comments need mending to match. The PostBack summary says fields override the form's values, so it should also say that repeating a name posts several values. The Form() summary should mention that multiple selects send every selected option and that such values are read with GetValues. The select comment that says multiple selects are not sent becomes false and is replaced.

Tests built on this should pin down four things. First, a multiple list box with two selected options posts both values, and posts nothing with none selected. Second, repeated override pairs reach the page as separate values. Third, a single select still posts its first selected option or its first option. Fourth, the existing calls that pass each field once keep their current posted bodies. The existing ConfigureWorkflow, Report and Admin tests already cover that last point through their ordinary postbacks.

@@ -156,6 +156,7 @@
 		/// <summary>
 		/// Posts the page's form back. target is the clicked control's name: a button (sent as name=value) or,
 		/// for a link button or hand-made __doPostBack, the __EVENTTARGET; fields override the form's values.
+		/// A name given more than once in fields posts each of its values, e.g. several options of a multiple select.
 		/// </summary>
 		public Browser PostBack(string target, string argument, params string[] fields)
 		{
@@ -179,18 +180,34 @@
 				form["__EVENTTARGET"] = target;
 				form["__EVENTARGUMENT"] = argument ?? "";
 			}
-			// fields holds name and value pairs; a trailing unpaired name is ignored.
+			// fields holds name and value pairs; a trailing unpaired name is ignored. The first
+			// pair for a name replaces the form's values and later pairs for the same name add
+			// to them. Names are compared without regard to case, as the collection does.
 			for(int i = 0; i + 1 < fields.Length; i += 2)
-				form[fields[i]] = fields[i + 1];
+			{
+				bool again = false;
+				for(int j = 0; j < i; j += 2)
+					again |= string.Equals(fields[j], fields[i], StringComparison.OrdinalIgnoreCase);
+				if(again)
+					form.Add(fields[i], fields[i + 1]);
+				else
+					form[fields[i]] = fields[i + 1];
+			}
 			StringBuilder body = new StringBuilder();
 			foreach(string k in form.AllKeys)
 			{
-				// Multipart parts are written without encoding, so names and values must not
-				// contain the boundary.
-				if(fileField != null)
-					body.Append("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + k + "\"\r\n\r\n" + form[k] + "\r\n");
-				else
-					body.Append(HttpUtility.UrlEncode(k)).Append('=').Append(HttpUtility.UrlEncode(form[k])).Append('&');
+				// A name with several values is sent once per value, as browsers do. A name with
+				// no value at all is still sent, empty.
+				string[] values = form.GetValues(k) ?? new string[] { null };
+				foreach(string v in values)
+				{
+					// Multipart parts are written without encoding, so names and values must not
+					// contain the boundary.
+					if(fileField != null)
+						body.Append("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + k + "\"\r\n\r\n" + v + "\r\n");
+					else
+						body.Append(HttpUtility.UrlEncode(k)).Append('=').Append(HttpUtility.UrlEncode(v)).Append('&');
+				}
 			}
 			if(fileField != null)
 				body.Append("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"upload.xml\"\r\nContent-Type: text/xml\r\n\r\n" + fileContent + "\r\n--" + Boundary + "--\r\n");
@@ -203,6 +220,7 @@
 
 		/// <summary>
 		/// The values the form would send: inputs (checked boxes only), selected options and text areas.
+		/// A multiple select or a group of checked boxes sharing a name holds several values; read them with GetValues.
 		/// </summary>
 		public NameValueCollection Form()
 		{
@@ -216,19 +234,33 @@
 					continue;
 				if((type == "checkbox" || type == "radio") && m.Value.IndexOf("checked") < 0)
 					continue;
-				// A checked box with no value sends "on", as browsers do.
-				form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+				// A checked box with no value sends "on", as browsers do. Checked boxes sharing a
+				// name each send their value; any other input replaces an earlier one of its name.
+				string value = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+				if(type == "checkbox")
+					form.Add(name, value);
+				else
+					form[name] = value;
 			}
 			foreach(Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 			{
 				string name = Attr(m.Groups[1].Value, "name");
-				Match opt = Regex.Match(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*>", RegexOptions.IgnoreCase);
-				// With no selected option the first one is sent, as browsers do. Multiple selects
-				// are not sent at all.
-				if(!opt.Success)
-					opt = Regex.Match(m.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-				if(name != null && opt.Success && m.Groups[1].Value.IndexOf("multiple") < 0 && m.Groups[1].Value.IndexOf(" disabled") < 0)
-					form[name] = Attr(opt.Value, "value");
+				if(name == null || m.Groups[1].Value.IndexOf(" disabled") >= 0)
+					continue;
+				MatchCollection selected = Regex.Matches(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*>", RegexOptions.IgnoreCase);
+				if(m.Groups[1].Value.IndexOf("multiple") >= 0)
+				{
+					// A multiple select sends each selected option under its name, in page order,
+					// and nothing at all when none is selected, as browsers do. An option with no
+					// value attribute is not sent.
+					foreach(Match opt in selected)
+						form.Add(name, Attr(opt.Value, "value"));
+					continue;
+				}
+				// With no selected option the first one is sent, as browsers do.
+				Match first = selected.Count > 0 ? selected[0] : Regex.Match(m.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
+				if(first.Success)
+					form[name] = Attr(first.Value, "value");
 			}
 			foreach(Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 				if(Attr(m.Groups[1].Value, "name") != null)
